In the map editor, the add button always appends a row with the starting values, so an entry that differs from an existing one in a single field must be entered in full again. Holding Ctrl while clicking add should append a copy of the selected row instead. A plain click must work as before.

When a page has fewer than five rows, the add branch calls CreateNewRow and puts the result straight into the table behind the page's grid. CreateNewRow takes no argument and nothing from the grid's selection is passed on, so the user gets the same starting row whichever entry is selected. Entries on one page probably often share most of their fields, and then each one has to be filled in by hand.

I want the copy to be an option on the existing button. Copying on every click would change what a plain click gives today, and a separate button would need markup and its own enabled state. Checking Keyboard.Modifiers for Ctrl in the click handler avoids both. The drawback is that the shortcut is not obvious, so a tooltip would be a sensible follow-up. CreateNewRow stays as it is, and a small helper then overwrites the new row with the ItemArray of the selected row. Both rows belong to the table of the same page, so the columns match and the type value remains the one the selected row already has on that tab.

The selection can be empty, or it can be something other than a DataRowView. The helper therefore uses an as cast and leaves the starting values alone when the cast gives null, so Ctrl+click then behaves like a plain click. The check for fewer than five rows comes before all of this, so a copy cannot push a page past the limit.

Take a page with two rows where the selected one has contact 602. Today a click with Ctrl held appends a third row with the starting values. With the change that click appends a third row with contact 602 and the other fields of the selected row, while a click without Ctrl still gives the starting values. Tests should pin down both clicks, Ctrl+click with no selection, Ctrl+click on a page with five rows, and that changing the copy leaves the source row untouched.

@@ -286,6 +286,21 @@
 			return newRow;
 		}
 
+		/// <summary>
+		/// Overwrites the values of a new row with those of the row selected on the page. Without a
+		/// selected row the new row keeps its starting values.
+		/// </summary>
+		private void CopySelectedRow(int page, DataRow newRow)
+		{
+			DataRowView selected = pageGrids[page].SelectedItem as DataRowView;
+			if (selected != null)
+			{
+				// Both rows belong to the same page table, so the columns match and the type value
+				// stays that of the tab.
+				newRow.ItemArray = selected.Row.ItemArray;
+			}
+		}
+
 		private int GetCurrentPageIndex()
 		{
 			return mainWindow.GetSelectedTabIndex(pageTabs);
@@ -325,6 +340,12 @@
 				if (((DataView)pageGrids[page].ItemsSource).Table.Rows.Count < 5)
 				{
 					DataRow newRow = CreateNewRow();
+					// Ctrl+click adds a copy of the selected row instead of a row with the starting
+					// values.
+					if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+					{
+						CopySelectedRow(page, newRow);
+					}
 					((DataView)pageGrids[page].ItemsSource).Table.Rows.Add(newRow);
 					mainWindow.ScrollGridToEnd(pageGrids[page],1);
 				}
